Stopping the document-generation service is not orderly. A poll that is already running when the stop arrives can keep starting jobs after the stop has collected the tasks to wait for, and it can then try to re-arm a timer that has just been disposed. The stop itself waits without any limit and never asks the service control manager for more time, so one long document can make the stop look hung. The service should finish or abandon the poll in progress, start no new work once it is stopping, and wait for running jobs within a bounded, announced time. Jobs still running when that time is up should be logged by trigger key.

Today the timer callback and OnStop share state with nothing to coordinate them. IntervalTimer_Elapsed runs on a thread-pool thread. It switches the timer off, checks the version, reads the queue, starts one task per row through _StartJobs and _HandleJob, and switches the timer back on. OnStop runs on the service control thread. If there is a timer it calls Change with Timeout.Infinite, disposes the timer, sets IntervalTimer to null, and then calls Task.WaitAll(FTaskList.ToArray()). Nothing stops OnStop from doing this while a callback is in the middle of _CheckTriggers.

This race has real consequences. Suppose a callback has just filled dsQueue and is starting rows when OnStop takes its snapshot of FTaskList. Every task added after the ToArray call is never waited for, so the process can exit while those jobs are building documents or have only claimed their triggers. The same callback then reaches _SetTimerEnabled(true, __INTERVAL_TIMER_SECONDS) and calls Change on a null IntervalTimer. The NullReferenceException it throws is caught by the callback's outer catch and written to the event log as an error, so a normal stop leaves a misleading error behind. FTaskList is also a plain List<Task> that is read in OnStop while the callback may be adding to it.

The second weakness is the wait itself. Task.WaitAll with no timeout blocks for as long as the slowest BuildDocument takes. OnStop never calls RequestAdditionalTime, so the service control manager probably treats a stop that takes a while as unresponsive. Nothing is logged about which triggers were still running when the process went away.

The fix has three parts. First, I serialize each poll with OnStop through one lock object, FPollLock. Second, I add a volatile FStopping flag that tells every part of the pipeline to stand down. Third, I replace the unbounded WaitAll with a loop that waits in steps and asks for more time before each step. One lock is enough for FTaskList too. Every Add happens inside a poll, because _HandleJob is only reached from _StartJobs and _CheckTriggers under the callback. OnStop reads the list only after it holds the lock and has set FStopping, so no later poll can touch the list.

Wrapping the existing callback body in a lock statement would mean re-indenting the whole method. I move the body into a method named _Poll instead, which returns a bool, and add a new IntervalTimer_Elapsed that takes the lock, returns at once if FStopping is set, and calls _Poll. The constructor of the timer in _CreateTimer still points at IntervalTimer_Elapsed, so nothing else needs to change. Because _Poll runs entirely under the lock, its _SetTimerEnabled calls can never see a disposed or null timer: OnStop disposes the timer only while it holds the same lock, and any callback that gets the lock afterwards finds FStopping true and returns.

The version-error branch is the trap in this design. It currently calls _ForceStopService, which calls ServiceController.Stop and then WaitForStatus(Stopped). Stopped is only reached after OnStop returns. If that call stayed inside the lock, OnStop would block on FPollLock while the callback blocked waiting for OnStop, which is a deadlock. So in that branch _Poll sets FStopping and returns true, and IntervalTimer_Elapsed calls _ForceStopService only after leaving the lock. An exception from that call used to reach the callback's outer catch and be logged. I keep that by wrapping the call in its own try and catch that writes to the event log. The registry update before the stop is untouched.

Setting FStopping early also lets pending work step aside cheaply. In _StartJobs, the loop breaks before starting another row once FStopping is set. Those rows have been read but not claimed, so they should stay in the queue for the next start, just like the rows after a failing cast do now. The finally that clears Tables[0] still runs. Inside the task, a check of FStopping before the claim covers tasks that were queued to the thread pool but had not yet run when the stop began. They return without calling _SetJobStatus, so their trigger is never marked dgjsPicked. Once a job has claimed its trigger it runs to the end, because BuildDocument has no cancellation point. Stopping a job halfway would leave a picked trigger that is neither removed nor marked failed.

OnStop now sets FStopping first and then takes FPollLock, which waits for any poll in progress. Inside the lock it disposes the timer as before and snapshots the tasks that are not yet complete. Outside the lock it loops: it calls RequestAdditionalTime for twice the step, waits up to __STOP_WAIT_STEP_SECONDS with Task.WaitAll, adds the step to a counter, and keeps only the tasks that are still incomplete. The loop ends when nothing is pending or the counter reaches __STOP_WAIT_MAX_SECONDS. Each remaining task carries its TriggerData as AsyncState, because _HandleJob passes it as the state argument to StartNew. That lets OnStop log a warning with the trigger and user keys for each job still running. The key text the job task already builds inline moves into a small _DescribeTrigger helper, so the start, finish and abandon messages all name a trigger the same way.

Task.WaitAll with a timeout still throws AggregateException when all the tasks it waited on finish within the timeout and include faulted ones. The job lambda catches everything itself, so a fault should be rare, but if it happens I treat the faulted task as finished instead of letting OnStop throw. The old OnStop would have let that exception escape, so a faulted job no longer turns the stop into an error. That is one difference a caller of OnStop could observe.

Logging from OnStop needs FInstalledServiceRegEntry, because WriteToEventLog uses its ServiceName as the source. I only log when at least one task is pending, and tasks exist only after _DoWork has read the registry and created the timer. So a service whose startup failed early still stops silently without a null dereference. The per-trigger warnings differ by key, so the duplicate suppression in WriteToEventLog does not merge them.

Here is an example with two jobs running at stop time, one finishing after 4 seconds and one after 400. Under the present lines, OnStop blocks for 400 seconds with no request for more time. Under the new lines, OnStop announces two running jobs and requests 20000 milliseconds. It waits 10 seconds, by which point the first job is done, and drops that job from the pending set. It keeps stepping until the counter reaches 300, then logs "Job still running at service stop." followed by the second job's trigger and user keys, and returns.

Here is a second example, where a callback is halfway through starting five rows when the stop arrives. Today OnStop may wait on only the first two tasks, and the callback then fails on the null timer and logs an error. With the change, OnStop waits on FPollLock. The callback sees FStopping at the next row and breaks, so only the rows already started run, and every one of those is in the snapshot. The callback re-arms the still-valid timer inside the lock, and OnStop immediately disposes it.

Tests should cover several cases. A stop during a slow fake poll must wait for that poll and include every task it started. A callback that runs after the stop must neither poll nor touch the timer. The version-error path must reach _ForceStopService without deadlocking. A task queued before the stop must not call _SetJobStatus. A job that outlives the maximum wait must produce exactly one warning carrying its keys.

@@ -40,9 +40,29 @@
 
         /// <summary>
         /// Tasks started for triggers; finished ones are removed before each new batch, and OnStop
-        /// waits on those that remain.
+        /// waits on those that remain. The list is only touched while FPollLock is held, or by
+        /// OnStop after it has taken that lock and no poll can start any more.
         /// </summary>
         private List<Task> FTaskList = new List<Task>();
+
+        /// <summary>
+        /// Held for the whole of one poll. OnStop takes it to wait for a poll in progress before
+        /// disposing the timer and collecting the running jobs.
+        /// </summary>
+        private readonly object FPollLock = new object();
+
+        /// <summary>
+        /// Set when the service is stopping. Polls that start afterwards do nothing, no further
+        /// rows are started, and tasks that have not claimed their trigger yet leave it queued.
+        /// </summary>
+        private volatile bool FStopping = false;
+
+        /// <summary>
+        /// OnStop waits for running jobs in steps of __STOP_WAIT_STEP_SECONDS, asking the service
+        /// control manager for more time before each step, for at most __STOP_WAIT_MAX_SECONDS.
+        /// </summary>
+        private const int __STOP_WAIT_STEP_SECONDS = 10;
+        private const int __STOP_WAIT_MAX_SECONDS = 300;
 
         public QDGS_Service()
         {
@@ -156,14 +176,19 @@
                     LanvovoAlverelReturnCode vRC;
                     try
                     {
+                        // A task that only gets to run after the stop has begun leaves its trigger
+                        // unclaimed, so it is read again when the service next starts.
+                        if (FStopping)
+                        {
+                            return;
+                        }
                         //claim the job
                         vRC = _SetJobStatus(vTriggerData, LanvovoDocumentGenerationJobStatus.dgjsPicked);
                         // Only a successful claim leads to execution; a failed claim has already
                         // been logged by _SetJobStatus, and the task ends.
                         if (vRC == LanvovoAlverelReturnCode.nbrcOK)
                         {
-                            string vTriggerDataDetail = @"Trigger Key(" + vTriggerData.TriggerKeyBirthbase.ToString() + ";" + vTriggerData.TriggerKeyIdentifier.ToString() + ") " +
-                                                        @"User Key(" + vTriggerData.UserKeyBirthbase.ToString() + ";" + vTriggerData.UserKeyIdentifier.ToString() + ")";
+                            string vTriggerDataDetail = _DescribeTrigger(vTriggerData);
 
                             WriteToEventLog(@"Job execution started." + vTriggerDataDetail, EventLogEntryType.Information);
                             //Execute job
@@ -206,10 +231,15 @@
         {
             try
             {
-                // Each row becomes one task; the loop stops at the first row that throws, and the
-                // rows after it are cleared without being started.
+                // Each row becomes one task; the loop stops at the first row that throws, or once
+                // the service is stopping, and the rows after it are cleared without being started.
+                // Such rows have not been claimed, so they stay in the queue for a later poll.
                 foreach (DataRow vRow in AQueue.Tables[0].Rows)
                 {
+                    if (FStopping)
+                    {
+                        break;
+                    }
                     _HandleJob(vRow);
                 }
             }
@@ -346,12 +376,14 @@
         }
 
         /// <summary>
-        /// The timer is switched off first so that no callback starts while this one is still
-        /// polling. Each branch below turns it back on, except the version-error branch, which
-        /// stops the service.
-        /// </summary>
-        private void IntervalTimer_Elapsed(object state)
-        {
+        /// One poll, run by IntervalTimer_Elapsed while it holds FPollLock. The timer is switched
+        /// off first so that no callback starts while this one is still polling. Each branch below
+        /// turns it back on, except the version-error branch, which marks the service as stopping
+        /// and returns true so that the caller stops it once the lock is released.
+        /// </summary>
+        private bool _Poll()
+        {
+            bool vForceStop = false;
             try
             {
                 _SetTimerEnabled(false, 0);
@@ -391,7 +423,10 @@
                         this.WriteToEventLog(vException.Message, EventLogEntryType.Error);
                     }
 
-                    _ForceStopService();
+                    // The stop waits for OnStop, which needs FPollLock, so it is left to the
+                    // caller; jobs that have not claimed their trigger yet stand down now.
+                    FStopping = true;
+                    vForceStop = true;
                 }
                 else if (vRC == LanvovoAlverelReturnCode.nbrcConnection_AlverelVersionCheckError)
                 {
@@ -407,6 +442,37 @@
             catch (System.Exception vException)
             {
                 this.WriteToEventLog(vException.Message, EventLogEntryType.Error);
+            }
+            return vForceStop;
+        }
+
+        /// <summary>
+        /// Timer callback. Polls are serialized with OnStop through FPollLock; once the service is
+        /// stopping a callback returns without polling, so it neither starts jobs nor re-enables a
+        /// timer that OnStop is about to dispose.
+        /// </summary>
+        private void IntervalTimer_Elapsed(object state)
+        {
+            bool vForceStop;
+            lock (FPollLock)
+            {
+                if (FStopping)
+                {
+                    return;
+                }
+                vForceStop = _Poll();
+            }
+            if (vForceStop)
+            {
+                // Outside the lock: stopping blocks until OnStop has run, and OnStop takes the lock.
+                try
+                {
+                    _ForceStopService();
+                }
+                catch (System.Exception vException)
+                {
+                    this.WriteToEventLog(vException.Message, EventLogEntryType.Error);
+                }
             }
         }
 
@@ -491,19 +557,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks the service as stopping, waits for a poll in progress to finish, and then waits
+        /// for the running jobs in steps, asking for more time before each step, up to
+        /// __STOP_WAIT_MAX_SECONDS. Jobs still running after that are logged by trigger key and
+        /// left to end with the process.
+        /// </summary>
         protected override void OnStop()
         {
-            if (this.IntervalTimer != null)
-            {
-                // Stops further callbacks before disposing the timer, so no job starts while the
-                // running ones are awaited.
-                this.IntervalTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                this.IntervalTimer.Dispose();
-                this.IntervalTimer = null;
-            }
-            // Waits for every job task still in the list; tasks already removed by
-            // _ClearFinishedJobs had finished.
-            Task.WaitAll(FTaskList.ToArray());
+            FStopping = true;
+            this.RequestAdditionalTime(__STOP_WAIT_STEP_SECONDS * 2 * 1000);
+            Task[] vPending;
+            lock (FPollLock)
+            {
+                if (this.IntervalTimer != null)
+                {
+                    // No poll can run now, so the timer is stopped and disposed without racing a
+                    // callback that would turn it back on.
+                    this.IntervalTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    this.IntervalTimer.Dispose();
+                    this.IntervalTimer = null;
+                }
+                // Tasks already removed by _ClearFinishedJobs had finished.
+                vPending = FTaskList.FindAll(t => !t.IsCompleted).ToArray();
+            }
+
+            if (vPending.Length > 0)
+            {
+                WriteToEventLog(@"Stop requested. Waiting for " + vPending.Length.ToString() + @" running job(s).", EventLogEntryType.Information);
+            }
+
+            int vWaitedSeconds = 0;
+            while (vPending.Length > 0 && vWaitedSeconds < __STOP_WAIT_MAX_SECONDS)
+            {
+                this.RequestAdditionalTime(__STOP_WAIT_STEP_SECONDS * 2 * 1000);
+                try
+                {
+                    Task.WaitAll(vPending, TimeSpan.FromSeconds(__STOP_WAIT_STEP_SECONDS));
+                }
+                catch (AggregateException)
+                {
+                    // A faulted job counts as finished.
+                }
+                vWaitedSeconds += __STOP_WAIT_STEP_SECONDS;
+                vPending = Array.FindAll(vPending, t => !t.IsCompleted);
+            }
+
+            foreach (Task vTask in vPending)
+            {
+                TriggerData vTriggerData = vTask.AsyncState as TriggerData;
+                if (vTriggerData != null)
+                {
+                    WriteToEventLog(@"Job still running at service stop." + _DescribeTrigger(vTriggerData), EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trigger and user keys of one job, as they appear in the job's event-log entries.
+        /// </summary>
+        private string _DescribeTrigger(TriggerData ATrigger)
+        {
+            return @"Trigger Key(" + ATrigger.TriggerKeyBirthbase.ToString() + ";" + ATrigger.TriggerKeyIdentifier.ToString() + ") " +
+                   @"User Key(" + ATrigger.UserKeyBirthbase.ToString() + ";" + ATrigger.UserKeyIdentifier.ToString() + ")";
         }
 
         protected override void Dispose(bool disposing)
